The longer numbered flag series in tPlayerFlags, such as the magic ring, king tease and act three outro names, repeat the same leading text in full for every member. A slip in one copy would still compile and would quietly look up a different flag. Please have each series of three or more numbered names state its shared text only once, so that the members differ only by their suffix. Every public constant must keep its identifier, its exact value and its use as a compile-time constant, and the comments should explain the convention.

The class is a list of public string constants whose text is what matters. Its own summary says that renaming an identifier keeps the same flag, while changing a value changes the name that is looked up. So the literal on the right-hand side is the part that has to be correct, and it is also the part that is typed out again and again. The five magic ring names each carry the whole of MiniTutorialMagicRing, and only the last two digits differ.

The same thing happens in the queen tease names, the king tease names, the knight talk names, the act three outro names, the gallery picture names and the slot machine names. Together these are 32 constants that repeat seven distinct leading texts. The compiler has no opinion about any of these literals. If one member of a series were spelled MiniTutorialMagcRing04, everything would build, and the flag would simply be a different one from what the identifier promises. I see no such slip in the present values, so this is about removing the opportunity and the noise, not about correcting a wrong flag.

The direct remedy is one private constant per series that holds the shared leading text, with each public member formed as that constant plus its suffix. I name these with a Stem ending, for example cMiniTutorialMagicRingStem, and place each one directly above the series it serves. A reader then sees the shared text once and a column of short suffixes under it, which is what the series really consists of.

The property I care about most is that the results stay constants. In C#, concatenating two constant strings with + is itself a constant expression, so a public const string can be initialised that way. Callers that use one of these names as a case label, an attribute argument or a default parameter value therefore still compile. The summary also says the values are copied into the code that uses them when that code is compiled, and this remains true, because the compiler folds the concatenation before anything is copied.

Worked through, cMiniTutorialMagicRing03 is the literal "MiniTutorialMagicRing03" today. Under the new form it is "MiniTutorialMagicRing" followed by "03", which is again MiniTutorialMagicRing03. The less regular case is cMiniTutorialKingTease02b, today "MiniTutorialKingTease02b". It becomes "MiniTutorialKingTease" followed by "02b" and gives the same text. It also stays distinct from cMiniTutorialKingTease02, as the comment above the two b names requires.

I considered building the names through string.Format or a small helper that takes a number, since the class already has a method that generates ProgressGate flags. That would turn constants into run-time values, break any constant context that uses them, and force static readonly fields or method calls on every caller. An array per series has the same drawback and also loses the individual identifiers. Constant concatenation is the only one of these that changes nothing for the outside.

I also considered a single stem for the word MiniTutorial, shared by every constant that starts with it. That touches far more names and saves very little, because the part where a slip is likely is the specific series name, not the common first word. It would also make one-off names such as cMiniTutorialKingUnlocked harder to read for no gain. One stem per series matches the unit that people actually extend when they need the next number.

Where to stop needs a rule, otherwise the next person has to guess. I take series of three or more numbered names. A pair such as cMiniTutorialActThreeOpening01 and cMiniTutorialActThreeOpening02, or the princess kidnap pair, would trade two literals for a stem and two concatenations, which is more to read than before. I put this threshold into the comment that already describes the numbered series, so a pair that gains a third member has an obvious next step.

The stems must not be mistaken for flags. That risk is real here, because the existing comment explains that a series name without a number can be a flag of its own, with cMiniTutorialKingChallenge as the example. So the stems are private, which keeps them out of reach of callers, and their identifiers end in Stem. The class summary also states that such a constant is only the start of a series. The slot machine names especially need it, since their identifiers say Start, Spin and Return while their values follow the MiniTutorial series form.

There are two costs. A mistake in a stem now affects a whole series instead of one name, up to seven flags for the king tease and act three outro series. I accept that, because one wrong literal in one place is easier to spot in review than one among seven. The other cost is text search. Looking for MiniTutorialMagicRing03 still finds the identifier, but looking for MiniTutorialSlotMachine02 no longer lands on the declaration of cTutorialSlotMachineSpin itself. The stem sits directly above it, so searching for the name without its number still leads there.

Flag names are probably kept with the player's progress, though that still has to be checked, so I treat every resulting string as fixed. No public identifier changes, and the order of the members inside each series stays as it is. The level map controller obtains its gate name through fProgressGateFormat with an act and a group, and that call does not depend on any of the series I rework.

A test should compare all 32 public constants with fully written-out literals, not with values assembled from pieces, since a test that repeats the concatenation would repeat the mistake too. The two b names and the three slot machine names deserve explicit cases, because their suffix or identifier breaks the simple pattern. A check that the 32 values are all different would also catch a suffix that is accidentally used twice within a series. Using one of the names as a case label in the test would pin down that it is still a compile-time constant.

@@ -4,7 +4,8 @@
 /// text reaches them, not its identifier, so renaming an identifier keeps the same flag, while
 /// editing a value changes the name that is looked up. Most names are fixed;
 /// cTutorialZCoinDescription and fProgressGateFormat produce names at run time. Because these are
-/// const, their values are copied into the code that uses them when that code is compiled.
+/// const, their values are copied into the code that uses them when that code is compiled. A private
+/// constant ending in Stem is only the shared start of a numbered series, not a flag name itself.
 /// </summary>
 public static class  tPlayerFlags
 {
@@ -26,7 +27,9 @@
     /// <summary>
     /// MiniTutorial values form numbered series with two-digit suffixes. A series name without a
     /// number, such as cMiniTutorialKingChallenge next to cMiniTutorialKingChallenge02, is its own
-    /// name, not another spelling of 01.
+    /// name, not another spelling of 01. A series of three or more numbered names is built from one
+    /// private Stem constant, so its shared text is written once; shorter series are spelled out in
+    /// full.
     /// </summary>
     public const string cMiniTutorialSwordRock = "MiniTutorialSwordRock";
     public const string cMiniTutorialPlushkin = "MiniTutorialPlushkin";
@@ -39,10 +42,11 @@
     public const string cMiniTutorialThrone01 = "MiniTutorialThrone01";
     public const string cMiniTutorialThrone02 = "MiniTutorialThrone02";
 
-    public const string cMiniTutorialQueenTease01 = "MiniTutorialQueenTease01";
-    public const string cMiniTutorialQueenTease02 = "MiniTutorialQueenTease02";
-    public const string cMiniTutorialQueenTease03 = "MiniTutorialQueenTease03";
-    public const string cMiniTutorialQueenTease04 = "MiniTutorialQueenTease04";
+    private const string cMiniTutorialQueenTeaseStem = "MiniTutorialQueenTease";
+    public const string cMiniTutorialQueenTease01 = cMiniTutorialQueenTeaseStem + "01";
+    public const string cMiniTutorialQueenTease02 = cMiniTutorialQueenTeaseStem + "02";
+    public const string cMiniTutorialQueenTease03 = cMiniTutorialQueenTeaseStem + "03";
+    public const string cMiniTutorialQueenTease04 = cMiniTutorialQueenTeaseStem + "04";
     public const string cMiniTutorialUnlockQueenTease = "MiniTutorialUnlockQueenTease";
     public const string cMiniTutorialQueenAbilityLocked = "MiniTutorialQueenAbilityLocked";
     public const string cMiniTutorialQueenAbilityUnlocked = "MiniTutorialQueenAbilityUnlocked";
@@ -53,27 +57,30 @@
     public const string cMiniTutorialMagic = "MiniTutorialMagic";
     public const string cMiniTutorialMagicJewels = "MiniTutorialMagicJewels";
     public const string cMiniTutorialDragPanel = "MiniTutorialDragPanel";
-    public const string cMiniTutorialMagicRing01 = "MiniTutorialMagicRing01";
-    public const string cMiniTutorialMagicRing02 = "MiniTutorialMagicRing02";
-    public const string cMiniTutorialMagicRing03 = "MiniTutorialMagicRing03";
-    public const string cMiniTutorialMagicRing04 = "MiniTutorialMagicRing04";
-    public const string cMiniTutorialMagicRing05 = "MiniTutorialMagicRing05";
-
-    public const string cMiniTutorialKingTease01 = "MiniTutorialKingTease01";
-    public const string cMiniTutorialKingTease02 = "MiniTutorialKingTease02";
-    public const string cMiniTutorialKingTease03 = "MiniTutorialKingTease03";
-    public const string cMiniTutorialKingTease04 = "MiniTutorialKingTease04";
-    public const string cMiniTutorialKingTease05 = "MiniTutorialKingTease05";
+    private const string cMiniTutorialMagicRingStem = "MiniTutorialMagicRing";
+    public const string cMiniTutorialMagicRing01 = cMiniTutorialMagicRingStem + "01";
+    public const string cMiniTutorialMagicRing02 = cMiniTutorialMagicRingStem + "02";
+    public const string cMiniTutorialMagicRing03 = cMiniTutorialMagicRingStem + "03";
+    public const string cMiniTutorialMagicRing04 = cMiniTutorialMagicRingStem + "04";
+    public const string cMiniTutorialMagicRing05 = cMiniTutorialMagicRingStem + "05";
+
+    private const string cMiniTutorialKingTeaseStem = "MiniTutorialKingTease";
+    public const string cMiniTutorialKingTease01 = cMiniTutorialKingTeaseStem + "01";
+    public const string cMiniTutorialKingTease02 = cMiniTutorialKingTeaseStem + "02";
+    public const string cMiniTutorialKingTease03 = cMiniTutorialKingTeaseStem + "03";
+    public const string cMiniTutorialKingTease04 = cMiniTutorialKingTeaseStem + "04";
+    public const string cMiniTutorialKingTease05 = cMiniTutorialKingTeaseStem + "05";
     /// <summary>
     /// The 01b and 02b names are distinct from KingTease01 and KingTease02 above.
     /// </summary>
-    public const string cMiniTutorialKingTease01b = "MiniTutorialKingTease01b";
-    public const string cMiniTutorialKingTease02b = "MiniTutorialKingTease02b";
+    public const string cMiniTutorialKingTease01b = cMiniTutorialKingTeaseStem + "01b";
+    public const string cMiniTutorialKingTease02b = cMiniTutorialKingTeaseStem + "02b";
     public const string cMiniTutorialKingUnlocked = "MiniTutorialKingUnlocked";
 
-    public const string cMiniTutorialKnightTalk01 = "MiniTutorialKnightTalk01";
-    public const string cMiniTutorialKnightTalk02 = "MiniTutorialKnightTalk02";
-    public const string cMiniTutorialKnightTalk03 = "MiniTutorialKnightTalk03";
+    private const string cMiniTutorialKnightTalkStem = "MiniTutorialKnightTalk";
+    public const string cMiniTutorialKnightTalk01 = cMiniTutorialKnightTalkStem + "01";
+    public const string cMiniTutorialKnightTalk02 = cMiniTutorialKnightTalkStem + "02";
+    public const string cMiniTutorialKnightTalk03 = cMiniTutorialKnightTalkStem + "03";
 
     public const string cMiniTutorialPrincessKidnap01 = "MiniTutorialPrincessKidnap01";
     public const string cMiniTutorialPrincessKidnap02 = "MiniTutorialPrincessKidnap02";
@@ -114,17 +121,19 @@
 
     public const string cMiniTutorialActThreeOpening01 = "MiniTutorialActThreeOpening01";
     public const string cMiniTutorialActThreeOpening02 = "MiniTutorialActThreeOpening02";
-    public const string cMiniTutorialActThreeOutro01 = "MiniTutorialActThreeOutro01";
-    public const string cMiniTutorialActThreeOutro02 = "MiniTutorialActThreeOutro02";
-    public const string cMiniTutorialActThreeOutro03 = "MiniTutorialActThreeOutro03";
-    public const string cMiniTutorialActThreeOutro04 = "MiniTutorialActThreeOutro04";
-    public const string cMiniTutorialActThreeOutro05 = "MiniTutorialActThreeOutro05";
-    public const string cMiniTutorialActThreeOutro06 = "MiniTutorialActThreeOutro06";
-    public const string cMiniTutorialActThreeOutro07 = "MiniTutorialActThreeOutro07";
-
-    public const string cMiniTutorialGalleryPicture01 = "MiniTutorialGalleryPicture01";
-    public const string cMiniTutorialGalleryPicture02 = "MiniTutorialGalleryPicture02";
-    public const string cMiniTutorialGalleryPicture03 = "MiniTutorialGalleryPicture03";
+    private const string cMiniTutorialActThreeOutroStem = "MiniTutorialActThreeOutro";
+    public const string cMiniTutorialActThreeOutro01 = cMiniTutorialActThreeOutroStem + "01";
+    public const string cMiniTutorialActThreeOutro02 = cMiniTutorialActThreeOutroStem + "02";
+    public const string cMiniTutorialActThreeOutro03 = cMiniTutorialActThreeOutroStem + "03";
+    public const string cMiniTutorialActThreeOutro04 = cMiniTutorialActThreeOutroStem + "04";
+    public const string cMiniTutorialActThreeOutro05 = cMiniTutorialActThreeOutroStem + "05";
+    public const string cMiniTutorialActThreeOutro06 = cMiniTutorialActThreeOutroStem + "06";
+    public const string cMiniTutorialActThreeOutro07 = cMiniTutorialActThreeOutroStem + "07";
+
+    private const string cMiniTutorialGalleryPictureStem = "MiniTutorialGalleryPicture";
+    public const string cMiniTutorialGalleryPicture01 = cMiniTutorialGalleryPictureStem + "01";
+    public const string cMiniTutorialGalleryPicture02 = cMiniTutorialGalleryPictureStem + "02";
+    public const string cMiniTutorialGalleryPicture03 = cMiniTutorialGalleryPictureStem + "03";
     public const string cMiniTutorialPanelLeaves = "MiniTutorialPanelLeaves";
     public const string cMiniTutorialSlimePlants = "MiniTutorialSlimePlants";
     public const string cMiniTutorialSlimeSpider = "MiniTutorialSlimeSpider";
@@ -173,9 +182,10 @@
     /// 03, so these values follow MiniTutorial naming even though the identifiers read as Tutorial
     /// names.
     /// </summary>
-    public const string cTutorialSlotMachineStart = "MiniTutorialSlotMachine01";
-    public const string cTutorialSlotMachineSpin = "MiniTutorialSlotMachine02";
-    public const string cTutorialSlotMachineReturn = "MiniTutorialSlotMachine03";
+    private const string cMiniTutorialSlotMachineStem = "MiniTutorialSlotMachine";
+    public const string cTutorialSlotMachineStart = cMiniTutorialSlotMachineStem + "01";
+    public const string cTutorialSlotMachineSpin = cMiniTutorialSlotMachineStem + "02";
+    public const string cTutorialSlotMachineReturn = cMiniTutorialSlotMachineStem + "03";
 
     ///
     /// Generates a ProgressGate flag.
